Loot slots under an event stage row are reused across refreshes, and a slot holds on to whatever an earlier fill wrote. When a slot no longer has loot, its old name, icon, amount and stats remain readable and bound. When its loot changes kind, a gear slot can still claim to be a recipe, and non-gear loot can still carry gear stats.

A slot marked as having no loot should describe none. Stats should not outlive gear, and the recipe marking and overlay should not outlive a recipe. The slot's position, its model and its stat colors should stay untouched.

The class comment states the weakness outright: the model reuses these objects across refreshes, and any field the current fill pass does not write keeps its value from an earlier fill. The comment on HasLoot repeats it for the empty case, where the model writes nothing else for the slot and the other fields keep their previous contents. So a slot's state is a mix of the present fill and leftovers, and a reader has to know which flags to consult before trusting any field.

The cause lies in the setters. HasLoot, IsGear and IsRecipe each forward the value to their backing property and do nothing more. Yet those three flags decide which of the other fields mean anything. The slot learns that its loot has gone or changed kind at the moment one of them is assigned, and it does not act on it.

Take a slot that held gear named "Iron Sword" with Hp "120" and an Amount of 1. On the next refresh the stage has no loot there, so HasLoot becomes false. Under the present lines Name is still "Iron Sword", Hp is still "120" and Amount is still 1. A view that hides the whole slot on HasLoot is fine, but any label bound to Name alone shows an item that is not on offer. With the new setter the same assignment leaves Name and Hp null, Amount 0, and IsGear and IsRecipe both false.

The second case is a change of kind. Suppose a slot held a recipe, with IsRecipe true and IconAtlasSubName "scroll", and is then filled with gear. The model assigns IsGear true and goes on to the stats; it probably never touches IsRecipe on that path. Today the slot ends with IsGear and IsRecipe both true and "scroll" still in place, so the recipe overlay can sit on top of a gear icon. Under the new setter, assigning IsGear true first sets IsRecipe false, which in turn empties the overlay name and color.

I could ask the model to reset every field at the start of each fill, but then the knowledge of which fields belong to which kind of loot lives away from the slot, and each new field needs remembering in two places. Replacing the slot object on every refresh is worse, because bindings attached to its properties would be left watching an abandoned object. Reacting in the three accessors keeps the objects alive and needs no change from callers.

That only works if callers assign the flags before the fields they govern, because a flag assigned late would wipe fresh data. The model does it in that order: HasLoot comes before the name, icon and amount, IsGear before Hp and the other stats, and IsRecipe before IconAtlasSubName and IconAtlasSubColor. Assigning HasLoot true clears nothing at all, and assigning IsGear true touches only the recipe side, so a normal fill ends with the same values it writes today.

Within each setter the order matters to anything observing the properties. When loot goes away, the flag drops first and the contents follow, so a view that hides on HasLoot is already hidden while the texts empty. When gear arrives, IsRecipe goes false before IsGear goes true, so an observer does not see both flags set as a result of that assignment. When IsGear goes false, the flag again falls before the stats do.

For the empty value I use null for strings, zero for the amount and the default color for NameColor and the overlay color. A freshly built slot probably holds exactly these, so the bindings already have to cope with them for a slot that has never had loot. Inventing a placeholder text would introduce a state that views have not met. Whether each sprite binding really drops its image on a null name still has to be checked in the running interface.

The stat colors are the one group I leave alone. The fill assigns the stat strings, but I know of no place where it assigns HpColor or its siblings, so whoever sets them may do it once and expect them to last. Resetting them could turn later stats transparent. They tint nothing while the strings are null, so keeping them costs nothing. NameColor is different, since the fill sets it to white again whenever there is loot.

EventStageIndex, EventStageLootIndex and Model stay as they are too. They say where the slot sits, not what it contains, and SelectEventStageLootItem needs all three even for an empty slot. What selecting an empty slot does is therefore unaffected.

There is one limit worth writing down. Someone who writes through HasLootProperty directly bypasses the accessor and changes only the flag; the same holds for the IsGear and IsRecipe properties. I could subscribe to the property objects instead, but that brings notification ordering into a plain data holder for a path the model does not use. A sentence in the HasLoot comment is enough. The class comment and the comment on Hp also need mending, since the class comment would otherwise promise leftovers that no longer exist and the one on Hp would not say what happens to the stats afterwards.

A test should fill a slot as gear, assign HasLoot false, and check that the texts, sprite names, amount and both kind flags are empty while the indices, Model and a chosen HpColor survive. A second should go from recipe to gear and expect IsRecipe false with no overlay name. A third should go from gear to plain loot and expect null stats with Name intact. Finally, assigning HasLoot true on a filled slot should change nothing else.

@@ -12,8 +12,10 @@
 namespace NordeLin
 {
     /// <summary>
-    /// The model reuses these objects across refreshes, so any field that the current fill pass
-    /// does not write keeps the value from an earlier fill.
+    /// The model reuses these objects across refreshes. Assigning HasLoot, IsGear or IsRecipe
+    /// empties the fields that no longer apply to the slot, so those flags must be assigned before
+    /// the fields they govern. Any other field that the current fill pass does not write keeps the
+    /// value from an earlier fill.
     /// </summary>
     public class EventStageLootItem : EZData.Context
     {
@@ -83,26 +85,53 @@
         public EZData.Property<bool> HasLootProperty { get { return _privateHasLootProperty; } }
         /// <summary>
         /// True when the slot's LootId is above zero. When it is false the model writes nothing
-        /// else for the slot, so the other fields keep their previous contents.
+        /// else for the slot, so assigning false here also empties the fields describing the loot.
+        /// Writing through HasLootProperty changes the flag alone.
         /// </summary>
         public bool HasLoot
         {
             get { return HasLootProperty.GetValue(); }
-            set { HasLootProperty.SetValue(value); }
+            set
+            {
+                HasLootProperty.SetValue(value);
+                if (!value)
+                {
+                    ClearLoot();
+                }
+            }
         }
 
         public EZData.Property<bool> IsGearProperty { get { return _privateIsGearProperty; } }
         public bool IsGear
         {
             get { return IsGearProperty.GetValue(); }
-            set { IsGearProperty.SetValue(value); }
+            set
+            {
+                // Gear is never a recipe, so a recipe left from an earlier fill goes first.
+                if (value)
+                {
+                    IsRecipe = false;
+                }
+                IsGearProperty.SetValue(value);
+                if (!value)
+                {
+                    ClearStats();
+                }
+            }
         }
 
         public EZData.Property<bool> IsRecipeProperty { get { return _privateIsRecipeProperty; } }
         public bool IsRecipe
         {
             get { return IsRecipeProperty.GetValue(); }
-            set { IsRecipeProperty.SetValue(value); }
+            set
+            {
+                IsRecipeProperty.SetValue(value);
+                if (!value)
+                {
+                    ClearRecipeOverlay();
+                }
+            }
         }
 
         public EZData.Property<string> NameProperty { get { return _privateNameProperty; } }
@@ -186,7 +215,8 @@
         }
 
         /// <summary>
-        /// Hp and the other stat strings are written only for gear loot.
+        /// Hp and the other stat strings are written only for gear loot, and go back to null when
+        /// IsGear is assigned false.
         /// </summary>
         public EZData.Property<string> HpProperty { get { return _privateHpProperty; } }
         public string Hp
@@ -271,6 +301,47 @@
         /// creates the slot.
         /// </summary>
         public EventStageModel Model { get; set; }
+
+        /// <summary>
+        /// Empties the fields that describe the loot. The two indices and Model describe the slot
+        /// itself, so they stay as they are.
+        /// </summary>
+        private void ClearLoot()
+        {
+            // Dropping the two flags also empties the stats and the recipe overlay.
+            IsGear = false;
+            IsRecipe = false;
+            Name = null;
+            NameKey = null;
+            NameColor = default(Color);
+            Description = null;
+            DescriptionKey = null;
+            RankAtlasName = null;
+            IconAtlasName = null;
+            IconFrameAtlasName = null;
+            Amount = 0;
+        }
+
+        /// <summary>
+        /// Empties the gear stats. Their colors are kept, as they tint nothing without a string.
+        /// </summary>
+        private void ClearStats()
+        {
+            Hp = null;
+            Attack = null;
+            Defense = null;
+            Luck = null;
+            Dodge = null;
+        }
+
+        /// <summary>
+        /// Empties the second icon layer, which only recipe loot uses.
+        /// </summary>
+        private void ClearRecipeOverlay()
+        {
+            IconAtlasSubName = null;
+            IconAtlasSubColor = default(Color);
+        }
 
         /// <summary>
         /// Routes a selection of this slot back through the model, which looks up the row by
